The UI time step is meant to ignore Unity's time scale, but it goes wrong when the scale changes partway through a frame. Dropping from full speed to deep slow motion can produce a UI step of more than a second, and resuming from a pause can produce a step of zero. UI animation then jumps or stalls for a frame. On the first update after the time scale changes, the step should reflect real elapsed time, limited to 1/15 s as it is when nearly paused. Updates at a steady time scale must keep today's values.

Update picks between two ways of getting a step. When timeScale is below 0.001 it takes the real time since the previous call, capped at 1/15 s. Otherwise it divides Time.deltaTime by Time.timeScale. The division only undoes the scaling if both numbers belong together, and nothing in the method checks that they do.

They can drift apart because Unity works out Time.deltaTime at the start of a frame, with the scale in force at that moment, while Time.timeScale returns whatever was assigned last. If a script sets the scale earlier in the same frame than this Update runs, the step is divided by a scale it was never multiplied by. Pause menus and slow-motion effects are the natural places for that, and whether it happens depends on script execution order, so it would look intermittent.

Some values show how bad it gets. Take a 0.016 s frame that began at scale 1, with the scale set to 0.01 before Update. The present code computes 0.016 / 0.01 and reports 1.6 s. Going the other way, a frame that began paused has a Time.deltaTime of 0, so setting the scale to 1 gives 0 / 1, a step of zero. The sprite animator passes this value straight to its UpdateAnimation, so the first case pushes an animation 1.6 s ahead and the second holds it still for a frame.

The real clock already gives a sound answer here, because lastRealTime is refreshed at the end of every Update whichever branch ran. What is missing is a way to know when the division can be trusted. I will remember the scale seen by the previous Init or Update and divide only if the current one is equal to it and at least 0.001. Any other case uses the measured, capped step. With about 0.016 s between calls, both examples then report about 0.016. A steady scale of 0.5 with a Time.deltaTime of 0.008 still divides to 0.016, as now.

I considered measuring real time on every frame and dropping the division altogether. That would be shorter, but it would alter ordinary frames too: the interval between two Update calls is not quite the frame time Unity reports, and a slow frame at normal speed would suddenly be cut to 1/15 s. Time.unscaledDeltaTime is another candidate, but it does not follow maximumDeltaTime the way Time.deltaTime does, and it depends on the engine version. Keeping the division for steady frames confines the new behaviour to the updates where the scale differs from the one last seen.

An exact float comparison is right here, because I am asking whether the property was assigned a different value, not whether two computed results are close. If the scale changes after Update has run, the next frame's division would have been correct, yet it will be measured instead; that costs nothing beyond the cap. A scale eased over many frames is measured throughout, which is the safe choice. One gap remains: a scale changed after one Update and restored before the next looks unchanged. I accept that, since the comparison only sees the scale at each call.

Init has to record the scale as well, otherwise a scene started in slow motion would compare against a stale value on its first Update. The remembered scale starts at 1, so an Update without a prior Init at normal speed still divides. The step Init itself sets, Time.maximumDeltaTime, stays put. The class summary and the comment on the measured branch both speak only of a near-zero scale, so they need to mention the change case too.

A test should hold the scale steady at 1 and at 0.5 and expect Time.deltaTime divided by the scale. It should then change the scale just before Update, from 1 to 0.01 and from 0 to 1, and expect a positive step no larger than 1/15 s. A further Update at the new scale, in a later frame, should go back to dividing.

@@ -1,12 +1,22 @@
 /// <summary>
 /// Tracks a per-frame time step that ignores Unity's time scale, and wraps touch data in a struct.
-/// Init records the current real time and starts the step at Time.maximumDeltaTime. Update, called
-/// once per frame, either measures real elapsed time when the game is nearly paused or divides
-/// Time.deltaTime by timeScale. tk2dUITouch copies a Unity Touch, or explicit values, into
+/// Init records the current real time and time scale and starts the step at Time.maximumDeltaTime.
+/// Update, called once per frame, measures real elapsed time when the game is nearly paused or the
+/// time scale has changed since the last call, and otherwise divides Time.deltaTime by timeScale.
+/// tk2dUITouch copies a Unity Touch, or explicit values, into
 /// read-only properties.
 /// </summary>
 public static class tk2dUITime {
+	// Below this time scale, Time.deltaTime is too close to zero to be divided back.
+	private const float MIN_TIME_SCALE = 0.001f;
+
+	// Longest step taken from the real clock, so that a stall does not make the UI jump.
+	private const float MAX_REAL_STEP = 1.0f / 15.0f;
+
 	private static double lastRealTime;
+
+	// Time scale seen by the last Init or Update.
+	private static float lastTimeScale = 1.0f;
 
 	private static float _deltaTime = 0.016666668f;
 
@@ -16,20 +26,29 @@
 
 	public static void Init()  {
 		lastRealTime = UnityEngine.Time.realtimeSinceStartup;
+		lastTimeScale = UnityEngine.Time.timeScale;
 		_deltaTime = UnityEngine.Time.maximumDeltaTime;
 	}
 
 	public static void Update() {
 		float timeNow = UnityEngine.Time.realtimeSinceStartup;
-		if (UnityEngine.Time.timeScale < 0.001f) {
-			// With timeScale near zero, Time.deltaTime is near zero too, so real elapsed time is
-			// used instead, capped at 1/15 s: a 0.5 s stall gives 0.0667.
-			_deltaTime = UnityEngine.Mathf.Min(1.0f/15.0f, (float)(timeNow - lastRealTime));
+		float timeScale = UnityEngine.Time.timeScale;
+		if (CanUnscale(timeScale)) {
+			// Dividing undoes the scaling: timeScale 0.5 and Time.deltaTime 0.008 give 0.016.
+			_deltaTime = UnityEngine.Time.deltaTime / timeScale;
 		} else {
-			// Dividing undoes the scaling: timeScale 0.5 and Time.deltaTime 0.008 give 0.016.
-			_deltaTime = UnityEngine.Time.deltaTime / UnityEngine.Time.timeScale;
+			// Time.deltaTime is near zero or may belong to another timeScale, so real elapsed
+			// time is used instead, capped at 1/15 s: a 0.5 s stall gives 0.0667.
+			_deltaTime = UnityEngine.Mathf.Min(MAX_REAL_STEP, (float)(timeNow - lastRealTime));
 		}
 		lastRealTime = timeNow;
+		lastTimeScale = timeScale;
+	}
+
+	// Time.deltaTime is scaled at the start of the frame, but timeScale can be set at any point
+	// in it. The two are only sure to match when timeScale is the same as at the last call.
+	private static bool CanUnscale(float timeScale) {
+		return timeScale >= MIN_TIME_SCALE && timeScale == lastTimeScale;
 	}
 } // end class tk2dUITime
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size=1)] public struct tk2dUITouch {
